The list-returning forms of yx00, yx01, yx10 and yx11 for List<Vector4> each carry their own copy of the same allocation and loop. The copies differ only in the two constants placed after y and x. A change to how these results are built has to be repeated four times, and a slip in one copy is easy to miss. Please have that logic exist once for these four methods. Their signatures, results and element order must stay as they are, and the input list must still only be read. The overloads that take ref r are out of scope.

The allocating yx00, yx01, yx10 and yx11 all do the same work. Each one creates a List<Vector4> with capacity v.Count, walks v from index 0 to v.Count - 1, adds one new Vector4 per element and returns the list. The first two components are always v[i].y and v[i].x. Only the last two differ, and they are literals: 0 and 0, 0 and 1, 1 and 0, or 1 and 1.

So the four bodies are one algorithm with two float parameters, written out four times. The part that gives each method its identity is a pair of constants at the end of a long line, surrounded by code that says nothing specific to that method. If someone wants to adjust how the list is sized or filled, they have to find and change every copy, and nothing in the code ties the copies together.

I move the loop into one private static method, YxWithConstants, which takes the input list and the two constants as z and w. Each public method then becomes a single return statement that passes its own pair. The name and the arguments now sit almost side by side, so yx10 passing 1.0f and 0.0f can be checked at a glance. I place the helper directly above yx00, the first of its four users, and its summary names all four.

A more general helper could take a Func<Vector4, Vector4> and serve any swizzle pattern. I decide against it because it puts a delegate call on every element of what is now a plain loop, and the lambda would still have to spell out the whole Vector4 constructor. Two float parameters are enough here, because the constants are the same for every element of a call. That is also where the helper stops being useful: a pattern whose third or fourth component comes from the input element cannot use it, so I do not stretch it to cover those.

The overloads with ref List<Vector4> r keep their own code. They store into a list the caller supplies, while the allocating forms start from an empty list and grow it with Add. Merging the two would need a branch or a second helper, and the task leaves those overloads out.

Take a list holding (5, 6, 7, 8) and (1, 2, 3, 4). Today yx10 adds (6, 5, 1, 0) and then (2, 1, 1, 0). With the helper, z is 1 and w is 0 for the whole call, so it adds the same two values in the same order. For the same list yx01 gives (6, 5, 0, 1) and (2, 1, 0, 1) both now and afterwards. An empty list still gives an empty, non-null list, since the loop body never runs and the new list is returned anyway. A null v still fails with a NullReferenceException when v.Count is read for the capacity. The only difference is that the exception is raised one call deeper, inside the helper, so the stack trace may show one more frame.

The public signatures do not change, so existing callers compile as before. Swizzle is a partial class, and other parts of it declare overloads of swizzle names for arrays and for List<Vector2>. Because of that I give the helper a descriptive name that does not look like a swizzle pattern, and I make it private so that it does not widen the public surface. A clash with a private member in another part is unlikely, but a build of the whole project has to confirm it.

The real risk in this refactor is passing the constants in the wrong order, which would silently swap yx01 and yx10. A test should therefore call all four methods on the two-element list above and compare every component, expecting tails of (0, 0), (0, 1), (1, 0) and (1, 1). It should also check that the returned list is a different object from v, that v still holds its original values, and that an empty input gives a list with Count 0.

@@ -438,15 +438,25 @@
             return r;
         }
         /// <summary>
+        /// Shared loop of the allocating yx00, yx01, yx10 and yx11. Builds a new list whose
+        /// elements take their first two components from the y and x of the input element. The last
+        /// two are the arguments z and w, which are the same for every element and unrelated to the
+        /// input's own z and w. The input list is only read.
+        /// </summary>
+        private static List<Vector4> YxWithConstants(List<Vector4> v, float z, float w){
+            var r = new List<Vector4>(v.Count);
+            for (int i = 0; i < v.Count; i++) {
+                r.Add(new Vector4 (v[i].y, v[i].x, z, w));
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Allocates (y, x, 0, 0), swapping the first two fields and zeroing the rest, so (5, 6, 7,
         /// 8) gives (6, 5, 0, 0).
         /// </summary>
         public static List<Vector4> yx00(List<Vector4> v){
-            var r = new List<Vector4>(v.Count);
-            for (int i = 0; i < v.Count; i++) {
-                r.Add(new Vector4 (v[i].y, v[i].x, 0.0f, 0.0f));
-            }
-            return r;
+            return YxWithConstants(v, 0.0f, 0.0f);
         }
 
         /// <summary>
@@ -463,11 +473,7 @@
         /// Allocates (y, x, 0, 1), so (5, 6, 7, 8) gives (6, 5, 0, 1).
         /// </summary>
         public static List<Vector4> yx01(List<Vector4> v){
-            var r = new List<Vector4>(v.Count);
-            for (int i = 0; i < v.Count; i++) {
-                r.Add(new Vector4 (v[i].y, v[i].x, 0.0f, 1.0f));
-            }
-            return r;
+            return YxWithConstants(v, 0.0f, 1.0f);
         }
 
         public static List<Vector4> yx01(List<Vector4> v, ref List<Vector4> r){
@@ -549,11 +555,7 @@
         /// Allocates (y, x, 1, 0), so (5, 6, 7, 8) gives (6, 5, 1, 0).
         /// </summary>
         public static List<Vector4> yx10(List<Vector4> v){
-            var r = new List<Vector4>(v.Count);
-            for (int i = 0; i < v.Count; i++) {
-                r.Add(new Vector4 (v[i].y, v[i].x, 1.0f, 0.0f));
-            }
-            return r;
+            return YxWithConstants(v, 1.0f, 0.0f);
         }
 
         public static List<Vector4> yx10(List<Vector4> v, ref List<Vector4> r){
@@ -566,11 +568,7 @@
         /// Allocates (y, x, 1, 1), so (5, 6, 7, 8) gives (6, 5, 1, 1).
         /// </summary>
         public static List<Vector4> yx11(List<Vector4> v){
-            var r = new List<Vector4>(v.Count);
-            for (int i = 0; i < v.Count; i++) {
-                r.Add(new Vector4 (v[i].y, v[i].x, 1.0f, 1.0f));
-            }
-            return r;
+            return YxWithConstants(v, 1.0f, 1.0f);
         }
 
         public static List<Vector4> yx11(List<Vector4> v, ref List<Vector4> r){
